The progress window should show what stage an operation has reached. Today the taskbar button looks the same from start to finish. Before any progress is reported it looks idle, and after a cancel request it keeps its normal running look while the operation winds down. The cancel button gives no sign either, so users can't tell whether their click was taken.

The taskbar should distinguish three stages: waiting for first progress, running, and cancelling. After a cancel request the cancel button should be unavailable, including in remote sessions, where there is no taskbar progress. Cancelling itself must work as before.

On load, the window creates a TaskbarItemInfo outside terminal server sessions and puts its ProgressState to Normal. It then listens to PropertyChanged on the ProgressData. The only thing that ever moves afterwards is ProgressValue, set to OverallProgress divided by 100. Normal is the one state the taskbar button ever gets, whatever the operation is doing.

That hides two stages. The first is the start: with Normal and a value of 0 the bar is empty, so the button looks like that of a window with no work going on. The second is the time after a cancel request. DoCancel calls pg.Cancel() and does nothing else, so the window and the taskbar keep saying "running" until the operation notices. How long that takes depends on the operation, and it probably only checks between steps, so the gap can be long enough for someone to click again.

TaskbarItemProgressState already has names for these stages, and the file already imports its namespace. Indeterminate is the marquee that suits "working, nothing to measure yet", Normal stays for the running stage, and Paused gives the bar a different colour without claiming that something failed. I consider Error for cancelling and reject it, because a cancel is what the user asked for and red would read as a fault.

The state has to be derived in one place, because two different events influence it: a progress change and a cancel request. If DoCancel only set Paused and the progress handler set Normal whenever progress is above zero, the next progress event would wipe out the cancelling look. So I keep a _cancelRequested flag, and a single UpdateTaskbar method looks at the flag first and at the progress second. Both the handler and the cancel path go through it, and neither needs to know about the other.

Take an operation whose OverallProgress is 0 when the window loads. At present the state is Normal and the value is 0, which draws nothing. With UpdateTaskbar the value is still 0 but the state becomes Indeterminate, so the marquee runs. When OverallProgress turns to 45, the present handler sets 0.45 under Normal, and the new path ends at exactly the same pair. The running stage therefore looks as it does today.

Now the user cancels at 45. At present the button stays at Normal and 0.45, and a later report of 50 gives Normal and 0.50. With the flag set, the cancel moves it to Paused at 0.45 at once, and the report of 50 gives Paused at 0.50. The value keeps following the operation, which is honest, since it really is still working until it stops.

Cancelling before any progress needs its own rule. Paused with a value of 0 would be an empty bar again, with no colour to see, and the request would vanish from the taskbar at the moment it should show. In that case I use a value of 1.0, so the whole bar takes the paused colour. If the operation reports a little progress afterwards, the bar drops back to that real value. That jump is slightly odd, but I prefer it to an invisible state.

The initial look also has to come from the data and not only from the next event. The load handler subscribes but never reads OverallProgress, so a window that loads when the operation is already at 45 shows an empty bar until something changes. Calling UpdateTaskbar once, just before subscribing, covers that case and also starts the marquee at 0. I leave the first state at Normal and do not make it Indeterminate there, because a window with no ProgressData never reaches this call, and it should not show a marquee for an operation that does not exist.

The existing comment warns that setting the taskbar state can throw, and the load code answers by dropping the TaskbarItemInfo. From now on the state is also set later, from a dispatcher callback and from a cancel click, and an exception on the cancel path would be worse than at load because it could keep pg.Cancel() from running. So the guarded assignment moves into SetTaskbarState, which the load code uses too. One consequence follows: TaskbarItemInfo can now become null after the subscription exists, so UpdateTaskbar tests for null each time. The present callback dereferences it without a test.

The taskbar alone is not enough, since in a remote session there is none. Disabling u_cancel is the feedback that works everywhere, and it also stops repeated clicks. I think about changing the caption to something like "Cancelling", but that would need a translated text, and the caption may come from the markup. How clear the disabled look is depends on the two button styles, which still have to be checked, as does whether the markup binds IsEnabled on that button, because a local value would replace such a binding.

The feedback belongs inside the null test in DoCancel, next to the real request. When Finish closes the window, the data context is already cleared, so DoCancel finds no ProgressData, and nothing should be greyed or marked as cancelled. I put the feedback before pg.Cancel(), because Cancel might lead to the window being closed, and touching the controls after that makes no sense. Closing the window after a click still calls Cancel a second time, just as now, since I only disable the button and do not filter requests.

The flag is never reset. The owner creates the window with new ProgressDlg(_isMainThread) and ends it with _progress.Finish(), so one window probably serves one operation. The taskbar subscription already assumes the same, as it binds to whatever ProgressData is present at load. A reset on a changed data context would only be worth having if that assumption were dropped for both.

Tests should pin the pairs of state and value: 0 gives Indeterminate, 45 gives Normal with 0.45, a cancel at 45 gives Paused with 0.45, and a report of 50 after that stays Paused with 0.50. A cancel at 0 should give Paused with 1.0. Beyond the taskbar, a cancel click must disable the button and reach ProgressData.Cancel even when TaskbarItemInfo is null, and Finish must neither cancel nor disable anything. These need a window on an STA thread, and a session that is not remote for the taskbar part.

@@ -2,7 +2,9 @@
  * Window that shows a ProgressData set as its DataContext and turns a cancel click, or the window
  * closing, into ProgressData.Cancel. When it loads, it picks window and button styles by whether
  * it runs on the main UI thread and drops the Topmost setting made at construction. Outside a
- * terminal server session it also mirrors OverallProgress on the taskbar button. Finish clears the
+ * terminal server session it also mirrors OverallProgress on the taskbar button: a marquee until
+ * some progress is reported, a normal bar while the operation runs and a paused bar once cancel
+ * was requested. A cancel request disables the cancel button in every session. Finish clears the
  * data context before closing, so a DoCancel during that close finds no ProgressData and leaves
  * the operation running.
  */
@@ -85,22 +87,16 @@
                 catch (Exception)
                 {
                 }
-                if (this.TaskbarItemInfo != null)
-                {
-                    try
-                    {
-                        this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-                    }
-                    catch (Exception)
-                    {
-                        this.TaskbarItemInfo = null;
-                    }
-                }
+                SetTaskbarState(TaskbarItemProgressState.Normal);
             }
 
             ProgressData pg = this.DataContext as ProgressData;
             if (pg != null && this.TaskbarItemInfo != null)
             {
+                // Show the stage the operation is in already, without waiting for the next
+                // progress event.
+                UpdateTaskbar(pg);
+
                 // PropertyChanged fires on whichever thread raised the progress event, so the
                 // taskbar update is posted to this window's dispatcher. An OverallProgress of 45
                 // becomes a ProgressValue of 0.45.
@@ -110,7 +106,7 @@
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            this.TaskbarItemInfo.ProgressValue = (pg.OverallProgress / 100.0);
+                            UpdateTaskbar(pg);
                         }));
                     }
                 };
@@ -132,11 +128,75 @@
             ProgressData pg = this.DataContext as ProgressData;
             if (pg != null)
             {
+                // Shown first, as the window may be closed as a result of the cancel.
+                ShowCancelRequested(pg);
                 pg.Cancel();
+            }
+        }
+
+        // Makes a cancel request visible while the operation winds down. The flag keeps later
+        // progress events from giving the taskbar button its running look again.
+        private void ShowCancelRequested(ProgressData pg)
+        {
+            _cancelRequested = true;
+            u_cancel.IsEnabled = false;
+            UpdateTaskbar(pg);
+        }
+
+        // Shows the stage and the progress of the operation on the taskbar button. Does nothing
+        // if the window has no TaskbarItemInfo. Call it on this window's thread only.
+        private void UpdateTaskbar(ProgressData pg)
+        {
+            if (this.TaskbarItemInfo == null)
+            {
+                return;
+            }
+
+            double progressValue = pg.OverallProgress / 100.0;
+            bool hasProgress = progressValue > 0.0;
+            TaskbarItemProgressState state;
+            if (_cancelRequested)
+            {
+                state = TaskbarItemProgressState.Paused;
+                if (!hasProgress)
+                {
+                    // An empty bar would not show the paused colour, so fill it.
+                    progressValue = 1.0;
+                }
+            }
+            else if (hasProgress)
+            {
+                state = TaskbarItemProgressState.Normal;
+            }
+            else
+            {
+                state = TaskbarItemProgressState.Indeterminate;
+            }
+
+            this.TaskbarItemInfo.ProgressValue = progressValue;
+            SetTaskbarState(state);
+        }
+
+        // Setting the state can throw; the window then goes on without taskbar progress.
+        private void SetTaskbarState(TaskbarItemProgressState state)
+        {
+            if (this.TaskbarItemInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.TaskbarItemInfo.ProgressState = state;
+            }
+            catch (Exception)
+            {
+                this.TaskbarItemInfo = null;
             }
         }
 
         //Private data
         private bool _onMainThread;
+        private bool _cancelRequested;
     }
 }
